When one of the fixture's setup steps stalls, the test fails with a bare "Assert.True() Failure" and nothing else. That happens when the login panel never shows, the character list never arrives, or the world never comes up. The failure doesn't say which step it was waiting for, how long it waited, or what the program showed at that point. A missing NewsView or a misspelt inspected field fails just as opaquely, with a NullReferenceException.

A failing setup step should say in its message what was awaited and what state it found, so the stalled stage is obvious. Existing calls must keep working unchanged.

The fixture takes every test from an empty host to wherever it needs to start. `Play` presses Play on the launcher and waits for the MAP scene with a login panel. `ToCharacterScreen` logs in and waits for the character list and panel. `PlayCharacter` waits for the player's ship. Each wait goes through `Until`, which runs frames until the condition holds, for at least 300 frames and at least 10 seconds. It then ends with `Assert.True(done())`. If the condition never holds, xunit reports only that true was expected and false was found.

That gives almost nothing to work with. These helpers chain several stand-in servers, a scene loader and UI panels. When a test dies in setup, the first question is which of the three waits gave up and which part of its compound condition was still false. Take a login where the GetCharacters answer never arrives. Today that fails identically to a login where the answer arrives but the canvas is still loading a scene. It also fails identically to one where the select-character panel never opens. The condition is a single `&&` of three things, and the assertion collapses all of them into one false.

I want `Until` to accept an optional description of the state it is waiting on, as a `Func<string>`. It is called only when the wait fails, so it reads the program as it stands at the end, not at the start. The failure message then reports how many frames ran, how many seconds passed, and what the description returns. The parameter defaults to null. Every existing `Until(() => ...)` in the tests still compiles and still fails the same way, only with the frame and time count in the message.

I considered passing a plain string label instead. A label would say which step stalled but not why. The interesting part is the breakdown of the compound condition, and that has to be evaluated lazily at failure time, so a delegate is the right shape. I also considered printing the description every frame or on a timer. That would flood the output of passing tests for no benefit.

In `Until` itself, the loop counter moves out of the `for` header so its final value is known after the loop. The loop condition stays exactly as it is: `(frames < 300 || clock.Elapsed.TotalSeconds < 10) && !done()`. After the loop, `if (done()) return;` replaces the assertion's own call. `done` is therefore evaluated the same number of times as before, which matters if a condition has side effects such as `Find` calls. On the failing path the method calls `Assert.True(false, message)`. I use the two-argument `Assert.True` rather than `Assert.Fail` because the former is available in every xunit 2 release. The summary comment gains a sentence on what the failure now reports.

For `Play`, the description names the wait and reports the loaded level name and whether a `LoginView` exists. Before the click, `Play` currently runs two frames and then dereferences `Find<NewsView>().playButton`. If the launcher scene did not produce a news view, that throws a NullReferenceException pointing inside the fixture. I add an assertion right after the two frames, so the failure says the launcher has no news view after two frames and names the loaded level. This only makes an existing failure readable. It changes neither timing nor the number of frames.

For `ToCharacterScreen`, the condition has three parts. The description reports each one: whether `PlayerCharacters` was received, the value of `mLoadingScene`, and whether the `SelectCharacterView` panel exists. For `PlayCharacter`, it reports whether `G.PlayerItem` is missing, present without a character, or ready, plus the loaded level name and `mLoadingScene`. The world scene is named by the zone, so seeing which level actually loaded tells me whether the stall was in loading or in item creation.

The descriptions touch the same objects the conditions already touch: `MmoEngine.Get`, `MainCanvas.Get`, `G.PlayerItem` and `Find`. They are therefore no more likely to throw than the conditions are. Where the condition tests for null before dereferencing, so does the description. `PlayCharacter` checks `G.PlayerItem == null` before reading `character`.

`Inspect` has the same weakness in a smaller form. `GetField` returns null when the name does not match, and `SetValue` on null throws a NullReferenceException that names neither the type nor the field. Tests call it with names such as "parent", "speed" and "ui". A rename in the component would break them with no hint. I look the field up first and assert that it was found, naming the component's type and the requested field. Then I set the value. The binding flags stay as they are, so the fields that are found today are still found. The lookup still does not search private fields of base classes, and I don't widen that here.

Here is a concrete comparison. Suppose the select-character server never answers. Today the test ends with xunit's generic true/false mismatch. After the change it ends with "The condition did not hold after N frames (T s): waiting for the character screen: characters not received, scene loading False, character panel not open." N is at least 300 and T at least 10 by the loop's bounds. Now suppose `Inspect(orbit, "spead", 1f)` is called. Today it throws a NullReferenceException. With the change it fails with "<type> has no field spead to set.", where the type name comes from `component.GetType().Name`.

Passing runs behave the same. Only the failing path and the extra `NewsView` check differ, and that check fails exactly where the code would already have thrown. A quick way to pin this down is a test that calls `Until(() => false, () => "probe")` and expects the exception message to contain "probe" and "frames". I leave that out of the fixture itself. It costs ten seconds per run, and the messages are plain string concatenation.

@@ -44,16 +44,22 @@
 
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-        /// <summary>Runs frames until the condition holds, giving the stand-ins real time to answer (at least 300 frames and 10 s, for a loaded machine).</summary>
-        protected static void Until(Func<bool> done)
+        /// <summary>
+        /// Runs frames until the condition holds, giving the stand-ins real time to answer (at least 300 frames and 10 s, for a loaded machine).
+        /// If it never holds, the failure says how many frames and seconds were waited and, when a state is given, what it describes at the end.
+        /// </summary>
+        protected static void Until(Func<bool> done, Func<string> state = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; (i < 300 || clock.Elapsed.TotalSeconds < 10) && !done(); i++)
+            int frames = 0;
+            for (; (frames < 300 || clock.Elapsed.TotalSeconds < 10) && !done(); frames++)
             {
                 Frames(1);
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            if (done()) return;
+            string message = "The condition did not hold after " + frames + " frames (" + clock.Elapsed.TotalSeconds.ToString("0.0") + " s)";
+            Assert.True(false, state == null ? message + "." : message + ": " + state() + ".");
         }
 
         /// <summary>Starts the program as example/ does, in the layout given, and presses Play: the MAP scene connects and shows the login panel.</summary>
@@ -65,8 +71,11 @@
             Scenes.Register();
             Host.LoadScene(Scenes.Launcher);
             Frames(2);
+            Assert.True(Find<NewsView>() != null, "The launcher shows no news view after 2 frames; scene is " + Application.loadedLevelName + ".");
             Host.Click(Find<NewsView>().playButton.gameObject);
-            Until(() => Application.loadedLevelName == Scenes.Map && Find<LoginView>() != null);
+            Until(() => Application.loadedLevelName == Scenes.Map && Find<LoginView>() != null,
+                () => "waiting for the login panel in " + Scenes.Map + ": scene is " + Application.loadedLevelName
+                    + ", login panel " + (Find<LoginView>() != null ? "shown" : "not shown"));
             return Find<LoginView>();
         }
 
@@ -87,14 +96,19 @@
             login.loginInput.text = "pilot";
             login.passwordInput.text = "secret1";
             Host.Click(login.loginButton.gameObject);
-            Until(() => MmoEngine.Get.SelectCharacterGame.PlayerCharacters != null && !MainCanvas.Get.mLoadingScene && MainCanvas.Get.Exists(CanvasPanelType.SelectCharacterView));
+            Until(() => MmoEngine.Get.SelectCharacterGame.PlayerCharacters != null && !MainCanvas.Get.mLoadingScene && MainCanvas.Get.Exists(CanvasPanelType.SelectCharacterView),
+                () => "waiting for the character screen: characters " + (MmoEngine.Get.SelectCharacterGame.PlayerCharacters != null ? "received" : "not received")
+                    + ", scene loading " + MainCanvas.Get.mLoadingScene
+                    + ", character panel " + (MainCanvas.Get.Exists(CanvasPanelType.SelectCharacterView) ? "open" : "not open"));
         }
 
         /// <summary>Presses Play on the character screen and runs until its world (scene named by the zone) is up with the player's ship and its components.</summary>
         protected static MyItem PlayCharacter()
         {
             Host.Click(MainCanvas.Get.GetView(CanvasPanelType.SelectCharacterView).GetComponentInChildren<SelectCharacterView>().playButton.gameObject);
-            Until(() => G.PlayerItem != null && G.PlayerItem.character != null && !MainCanvas.Get.mLoadingScene);
+            Until(() => G.PlayerItem != null && G.PlayerItem.character != null && !MainCanvas.Get.mLoadingScene,
+                () => "waiting for the world: player item " + (G.PlayerItem == null ? "missing" : G.PlayerItem.character == null ? "without character" : "ready")
+                    + ", scene is " + Application.loadedLevelName + ", scene loading " + MainCanvas.Get.mLoadingScene);
             return G.PlayerItem;
         }
 
@@ -108,7 +122,9 @@
         /// <summary>Sets a serialized field as the scene or the editor's inspector does.</summary>
         protected static void Inspect(object component, string field, object value)
         {
-            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            FieldInfo info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(info != null, component.GetType().Name + " has no field " + field + " to set.");
+            info.SetValue(component, value);
         }
     }
 }
